Numeric values in Visual Basic conditional definitions are read using the machine's regional settings, so LEVEL=2.5 means different things on different computers and can switch the wrong #If branch. They should be read the way Visual Basic source writes numbers, everywhere; text with group separators or a decimal comma is no longer a number.

ParseValue turns the text of a conditional definition into a bool, an int or a double, and otherwise keeps it as a string. The numeric attempts call int.TryParse and double.TryParse with only the text and the out variable, so both take their format from the current culture. A conditional value is part of a project's build settings, not something typed by a user in a local format, so its meaning should not move with the regional settings of the machine.

For the value 2.5 the int attempt fails and the double attempt decides. Under en-US it gives 2.5. Under de-DE the dot is the group separator and the default style of double.TryParse tolerates it, so the result is 25. Under fr-FR the dot is normally neither separator, so the text stays a string. With the invariant culture all three give the double 2.5. The int attempt is less exposed, since its default style allows no separators, but it still takes its sign symbol from the culture, so I treat it the same way.

Swapping the culture alone is not enough for doubles. The default style includes AllowThousands, and under the invariant culture the comma is the group separator, so 2,5 would silently become 25 everywhere, including on German machines where it gives 2.5 today. Visual Basic literals have no group separators, so I pass NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding whitespace but refuses the comma. The visible consequence is that 2,5 stays the string "2,5", and 1,000, which is the double 1000 under en-US today, stays a string too. I prefer that to a guessed number. For int I name NumberStyles.Integer, which is already the default for that call.

The order of the attempts stays, so 1 is still an int and not a double, and the signature of this protected method does not change for derived classes. The comment that describes the current culture's number format becomes false and has to be rewritten, and the summary should state the rule. A test should set the current culture to de-DE and then fr-FR, and check that 2.5 gives the double 2.5, -1 gives an int, 1e3 gives the double 1000, and 2,5 comes back as text.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Veldevik.Common;
@@ -336,6 +337,8 @@
         /// Converts value of custom conditional definitions to the separate type.
         /// It's required by <see cref="GetPreprocessorSymbols"/> method.
         /// This method supports boolean, integer and double value types.
+        /// Numbers are read in the invariant format, as in Visual Basic source, whatever
+        /// the current culture is.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Value with original or converted type.</returns>
@@ -350,20 +353,23 @@
             }
 
             int intValue;
-            if (int.TryParse(value, out intValue))
+            if (int.TryParse(
+                value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
             {
                 return intValue;
             }
 
             double doubleValue;
-            // Reached only when int parsing fails, so "2.5" becomes a double; double.TryParse uses
-            // the current culture's number format.
-            if (double.TryParse(value, out doubleValue))
+            // Reached only when int parsing fails, so "2.5" becomes a double in every culture.
+            // NumberStyles.Float leaves out group separators, so "2,5" is not misread as 25.
+            if (double.TryParse(
+                value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
             {
                 return doubleValue;
             }
 
-            // Anything that matches none of the three types is kept as the original string.
+            // Anything that matches none of the three types, such as "2,5", is kept as the
+            // original string.
             return value;
         }
 
